Several tests check only one side of the rule they are named for. The lane test never presses toward an edge the runner already occupies. The tunnel test only tries A. Escape is tried from the credits board, not from how-to-play. Retry is not shown to replay the lost level. The best-score test only covers a best being replaced, never kept. Nothing shows that obstacles count as obstacles again once gold ends. Quit is not shown to stay on the title screen. Each test should pin the other side of its job too.

The file holds one test per job, and each test drives the scenes through `Host` and the helpers it inherits. Reading them against their own names, I notice that most of them prove a rule in one direction only. A regression on the other side would pass unnoticed. The feature I want is that each of these tests also pins the missing half. I add no new test methods, so the one-test-per-job layout stays intact.

Take lanes first. `LanesChangeOneAPress` starts with A, which takes the runner to lane 0. It then moves him up to 2 and back to 1, but it never presses toward an edge while he is on it. The three-lane row strings such as "0,1,0" tell me the lanes are 0 to 2. So a fresh press of A at lane 0, or of RightArrow at lane 2, must leave `Lane` unchanged. If clamping broke, the runner would wander off the board and the test would still be green.

The test ends at lane 1. I extend it by pressing LeftArrow to reach lane 0, then A, then D twice, then RightArrow. Each step keeps the `Host.Frame()` gap that the test already uses to make every key a fresh press. As example inputs, A at lane 0 must give 0. RightArrow at lane 2 must give 2, not 3. `Mod(30)` with no rows means no obstacle interferes.

The tunnel test asserts the lane lock by pressing A from row 11. A lock that only ignored leftward moves would pass it. I add a D press from row 9, inside the tunnel that rows 8 to 11 build, and assert `Lane` stays 1. A `Host.Frame()` follows so the later A at row 11 is a fresh press. I deliberately do not put the D press at row 11 next to the A. The runner leaves the tunnel soon after row 11, so a second press there might fall outside it and test nothing. I update the comment so it describes both presses.

For the credits test, Escape is only exercised after switching to the credits board. I append a second trip. After the glide back, it clicks "HTP Button" again and checks the "HTPSplash" texture. It runs sixty frames and checks the same (36, -7, -26) position the test already asserts for that glide. Then it presses Escape and waits up to 120 frames for the three score labels, exactly as before. The camera stands at `start` again when the click happens, just as it did for the first click, so the click reaches the button the same way.

For the loss test, Retry is only shown to load "Level". It should replay the level that was lost. I capture `GlobalVars.Current_Level` before pressing Retry and assert it is unchanged afterwards. I don't hard-code the number. `Mod` probably sets it, but its value is the helper's business, and comparing against the captured value keeps the check true whatever it is.

The winning test is named for keeping a lower best, yet its only case is a preset 800 that the run replaces. Today a rule that always overwrote the best would pass. After the existing asserts, I set `Level_Two_Score` to 1 and start level 2 again with `Start(2)`. `Host.Load` keeps statics, and the comment in the loss test notes that a fresh level resets its flags. So I run one frame and assert `hasFinished` is false before waiting for it, rather than trusting a stale true.

The second run then repeats the first run's checks. `scoreBlocksHit` must be 3 again, and the score is `final_score - 3`. I assert that score is above 1, so the case really is a best that must be kept and not a tie or an improvement. The padded "Score:" label in `Drawn[2]` must still show this run's score. `Level_Two_Score` must stay 1, and back in Level Select `Drawn[1]` must read "1".

Here are the two inputs worked through. With best 800 and a run score of, say, 500, the best becomes 500 and the label shows "500". With best 1 and the same run, the best stays 1 and the label shows "1", while the win screen still ends with the run's 500.

In the blue-block test, the gold phase is checked thoroughly, but not that obstacles behave as obstacles again once `scoreMode` ends. The rows of "1,1,1" keep coming every five rows up to 105, so there is a next wall. I record `speedTracker` and `scoreBlocksHit` and wait until the speed level drops below the recorded one or `hasLost` turns true. That condition covers both outcomes the speed test documents: a hit slows the runner, or at level 0 it loses. Then `scoreBlocksHit` must be unchanged, which shows the wall was not taken as gold.

I use `var` for both recorded values. `speedTracker` compares against `1u`, so it is unsigned. I'd rather not pin the numeric type of `scoreBlocksHit` in a declaration.

The title test shows that Quit sets `Host.QuitCalled`. It does not show that Quit avoids loading some other scene. A single assert that `Host.Scene` is still "Start Screen" pins that. It is the cheapest place in the set, but it belongs to the same gap.

I considered writing separate tests for each missing half, for example a new fact for the kept best. The class summary promises one test per job, though. The second run also reuses the scene state the first one set up, so extending the existing methods fits better.

I also considered raising the `Until` budgets or loosening `Near`. That would weaken checks, which I don't want, so every new wait uses the same defaults or budgets the neighbouring lines use. Nothing existing is dropped or relaxed, and every call I add already appears in the file in the same form.

@@ -42,6 +42,8 @@
 		Host.Frame();
 		Button("Quit");
 		Assert.True(Host.QuitCalled);
+		// Quitting asks the host to quit and loads no other scene.
+		Assert.Equal("Start Screen", Host.Scene);
 	}
 
 	[Fact]
@@ -86,6 +88,14 @@
 		// Three drawn entries again means the level-select score labels are back.
 		Until(() => Host.Drawn.Count == 3, 120);
 		Assert.True(Near(start, Camera.mainCamera.transform.position));
+		// Escape glides back from the how-to-play board too, with no stop at the credits.
+		Click("HTP Button");
+		Assert.Equal("HTPSplash", GameObject.Find("Credits").renderer.material.mainTexture.name);
+		Host.Run(60);
+		Assert.True(Near(new Vector3(36, -7, -26), Camera.mainCamera.transform.position));
+		Key(KeyCode.Escape);
+		Until(() => Host.Drawn.Count == 3, 120);
+		Assert.True(Near(start, Camera.mainCamera.transform.position));
 	}
 
 	[Fact]
@@ -134,6 +144,22 @@
 		Host.Frame();
 		Key(KeyCode.LeftArrow);
 		Assert.Equal(1, Lane);
+		Host.Frame();
+		Key(KeyCode.LeftArrow);
+		Assert.Equal(0, Lane);
+		// A fresh press toward the left edge from lane 0 leaves the runner where he is.
+		Host.Frame();
+		Key(KeyCode.A);
+		Assert.Equal(0, Lane);
+		Host.Frame();
+		Key(KeyCode.D);
+		Host.Frame();
+		Key(KeyCode.D);
+		Assert.Equal(2, Lane);
+		// And so does a fresh press toward the right edge from lane 2.
+		Host.Frame();
+		Key(KeyCode.RightArrow);
+		Assert.Equal(2, Lane);
 	}
 
 	[Fact]
@@ -172,8 +198,11 @@
 		// A quaternion's y is minus the sine of half its turn about y, so y below -0.5 means a
 		// turn of more than 60 degrees.
 		Assert.True(Camera.mainCamera.transform.rotation.y < -0.5f);
+		int level = GlobalVars.Current_Level;
 		Button("Retry");
 		Assert.Equal("Level", Host.Scene);
+		// Retry replays the level that was lost, not another one.
+		Assert.Equal(level, GlobalVars.Current_Level);
 		Host.Frame();
 		// Load keeps statics, so hasLost reads false only because the fresh level sets it back.
 		Assert.False(LevelManager.hasLost);
@@ -205,6 +234,23 @@
 		Host.Frame();
 		// Back in Level Select, the second label, Level Two's best, shows the new score.
 		Assert.Equal(score.ToString(), Host.Drawn[1]);
+		// A second run that cannot beat a best of 1 leaves that best alone, though the win
+		// screen still shows the run's own score. Load keeps statics, so the fresh level must
+		// first set hasFinished back.
+		GlobalVars.Level_Two_Score = 1;
+		Start(2);
+		Host.Frame();
+		Assert.False(LevelManager.hasFinished);
+		Until(() => LevelManager.hasFinished);
+		Until(() => Host.Drawn.Contains("[Main Menu]"));
+		Assert.Equal(3, LevelManager.scoreBlocksHit);
+		int second = LevelManager.final_score - 3;
+		Assert.True(second > 1);
+		Assert.EndsWith("Score:           " + second, Host.Drawn[2]);
+		Assert.Equal(1, GlobalVars.Level_Two_Score);
+		Button("Main Menu");
+		Host.Frame();
+		Assert.Equal("1", Host.Drawn[1]);
 	}
 
 	[Fact]
@@ -234,6 +280,12 @@
 		Assert.InRange(Time.time - began, 5f, 5.05f);
 		Assert.Equal("Obstacle", gold.tag);
 		Assert.Equal(GlobalVars.col_obstacle, gold.renderer.material.color);
+		// With score mode over, the next full-width row is an obstacle again: it slows the
+		// runner or, at the lowest speed level, loses, and adds nothing to scoreBlocksHit.
+		var tracker = GlobalVars.speedTracker;
+		var hits = LevelManager.scoreBlocksHit;
+		Until(() => GlobalVars.speedTracker < tracker || LevelManager.hasLost);
+		Assert.Equal(hits, LevelManager.scoreBlocksHit);
 	}
 
 	[Fact]
@@ -263,7 +315,12 @@
 		Mod(30, (8, "0,!,0"), (9, "0,!,0"), (10, "0,!,0"), (11, "0,!,0"));
 		Until(() => LevelManager.inTunnel);
 		Assert.True(Near(new Vector3(GlobalVars.BLOCK_SPACE, GlobalVars.BLOCK_SPACE, 8 * GlobalVars.BLOCK_SPACE), Runner));
-		// From row 11, while still in the tunnel, pressing A leaves the lane at 1.
+		// From row 9 and again from row 11, while still in the tunnel, pressing D or A leaves
+		// the lane at 1.
+		Until(() => Row >= 9);
+		Key(KeyCode.D);
+		Assert.Equal(1, Lane);
+		Host.Frame();
 		Until(() => Row >= 11);
 		Key(KeyCode.A);
 		Assert.Equal(1, Lane);
